Loading task progress is brittle whenever the save and the running game disagree on sizes or fields. The counter sections and the mutant death grid are read by fixed position up to today's enum counts and array lengths. A save written before a new powerup, consumable, car death type or mutant type was added therefore probably aborts the whole load partway through. An entry missing one of its fields does the same. Older or partial saves should load as far as they match, without misplacing any value. Whatever the save does not cover should keep its current value.

Load walks the save object section by section. At the section level it is already forgiving: a key that yields null skips that section, and LoadNumber turns a missing total into 0. Inside a section it is not forgiving at all. LoadCounters runs i from 0 to counters.Length and indexes taskdatas[i] directly. The mutant death block runs i over TaskMutantType.Count and j over Mutant.HurtTypes.Count and indexes element i * HurtTypes.Count + j. The task data loop casts curTaskData["Finished"] and curTaskData["CurrentNumber"] straight to bool and int.

Each of those reads assumes the save was written by exactly this build. When a new value is appended to an enum or counter array, every save written before that point is shorter than the loop bound. For example, take a TotalPowerupUsed array with four elements while _totalPowerupUsedCounter has six. Today LoadCounters reads taskdatas[4], which is past the end and probably throws. The same happens to the grid when a mutant type is added. A missing field is a null value going through an explicit cast, which probably fails as well.

A failure there is worse than it looks because of where it happens. By the time LoadCounters runs, _currentTaskList and _tags have already been cleared and rebuilt. An exception leaves the powerup, consumable and car death counters half loaded and every total not loaded at all. Nothing rolls that back. So one short array costs far more than the counters it holds.

What I want is for each section to be read as far as the save and the current tables agree. Counters the save does not reach keep their current value. Saved elements beyond the current table are ignored. An element that lacks the key it should carry is skipped. These are the same rules the file already follows one level up: absent tasks keep their state, and a null array leaves counters unchanged. I am applying them inside the sections too.

For LoadCounters I enumerate the saved array with foreach and keep my own index, rather than indexing up to counters.Length. foreach over a SaveArray is already how this file walks arrays, so it needs nothing new from the save API. It also means I never ask the array for an element it does not have. The loop breaks once the index reaches counters.Length. For each element it looks up key plus the index, and writes the counter only when that value is not null.

In the four-element example, counters 0 to 3 take the saved values and 4 and 5 stay as they were. In a save written with more entries than the running build knows, the extra entries are simply not read. A save that matches exactly gives the same result as today.

The mutant death grid needs more thought, because it is stored flat, row by row. I walk the saved elements with a running index and derive i as index / HurtTypes.Count and j as index % HurtTypes.Count. With HurtTypes.Count of 3, element 5 becomes i = 1, j = 2 and is read under "MutantDeath1_2", exactly as today. When i reaches TaskMutantType.Count the loop stops. A save shorter than the grid leaves the remaining cells alone, which covers a newly appended mutant type.

I considered padding the grid and simply trusting the position, but the key check matters more than it first seems. If HurtTypes.Count itself changes, positions shift between rows. Suppose the save was written with two hurt types and the build now has three. Saved element 2 is "MutantDeath1_0", but the new mapping turns index 2 into i = 0, j = 2 and looks for "MutantDeath0_2". That key is not there. Because a missing key skips the cell rather than casting null, the stale value is not written into the wrong cell. Losing those counts is better than silently crediting kills to the wrong hurt type.

I could try to recover them by parsing the indices out of whatever key each element has. That would need the save object to list its keys, which this file never does, so I keep to lookups by the expected key.

The task data loop gets the same treatment per field. If "Finished" or "CurrentNumber" is null, that property keeps its current value and the other field still loads. This matches the existing rule that tasks absent from the save keep their state; it just moves the rule down one level. I do not touch the _currentTaskList, _tags or HistoryVersion handling. Those loops already only take what the save holds and have no fixed bounds. LoadNumber keeps turning a missing total into 0, since callers may rely on that reset.

Some assumptions still have to hold. The indexer on an element object probably returns null for a missing key, as the file already assumes for the top-level save object. I keep the foreach cast to SaveObject as the rest of the file does. An element that is not an object therefore still fails as it does now, and I leave it so. Nothing changes in the stored format: keys, order and layout are what Save writes. The file header, the comment on Load, the grid comment and the summary on LoadCounters all need wording that matches the new behaviour.

A test should load a save whose counter arrays are shorter than the current arrays and check two things: the leading counters are set and the trailing ones keep preset values. It should load a grid from a save with an extra element and confirm the element is ignored. It should also load a grid written with a different hurt type count and confirm that no cell receives a value from another row. A task entry with only "Finished" should set IsFinished and leave CurrentNumber untouched. Finally, an exactly matching save should give the same state as before.

@@ -1,14 +1,17 @@
 /*
  * Restores task progress and statistics from a save object. History versions and per-task progress
  * merge into the state already held, while the current task list and finished tags are cleared and
- * rebuilt; a section whose key yields null is skipped.
+ * rebuilt; a section whose key yields null is skipped. Sections shorter or longer than the current
+ * tables, and entries missing a field, are read as far as they match, so saves from builds with
+ * other enum sizes load without shifting values into the wrong slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TaskManager
 {
-    // Reads back what Save( SaveObject, SaveDocument ) writes, key by key.
+    // Reads back what Save( SaveObject, SaveDocument ) writes, key by key. Anything the save does
+    // not cover keeps its current value, except the totals read through LoadNumber.
     public void Load( SaveObject saveObject, SaveDocument document )
     {
         SaveArray historys = (SaveArray)saveObject["HistoryVersion"];
@@ -31,12 +34,21 @@
             foreach (SaveObject curTaskData in taskdatas)
             {
                 // A task is found by its id in _database; an id that gives null is skipped, and
-                // tasks absent from the save keep their current state.
+                // tasks absent from the save keep their current state. A field missing from an
+                // entry keeps its current value while the other field still loads.
                 TaskData data = _database[(string)curTaskData["TaskId"]];
                 if (data != null)
                 {
-                    data.IsFinished = (bool)curTaskData["Finished"];
-                    data.CurrentNumber = (int)curTaskData["CurrentNumber"];
+                    SaveValue finished = curTaskData["Finished"];
+                    if (finished != null)
+                    {
+                        data.IsFinished = (bool)finished;
+                    }
+                    SaveValue currentNumber = curTaskData["CurrentNumber"];
+                    if (currentNumber != null)
+                    {
+                        data.CurrentNumber = (int)currentNumber;
+                    }
                 }
             }
         }
@@ -59,14 +71,26 @@
         taskdatas = (SaveArray)saveObject["MutantDeath"];
         if (taskdatas != null)
         {
-            for( int i = 0; i < (int)TaskMutantType.Count; ++i )
+            // The grid is stored flat, row by row: with HurtTypes.Count of 3, element 5 is read as
+            // i = 1 and j = 2 under key "MutantDeath1_2". A save shorter than the grid leaves the
+            // remaining cells unchanged and elements past the grid are ignored. An element without
+            // the expected key, as after HurtTypes.Count changes, is skipped rather than stored in
+            // the wrong cell.
+            int hurtTypes = (int)Mutant.HurtTypes.Count;
+            int index = 0;
+            foreach (SaveObject curTaskData in taskdatas)
             {
-                for( int j = 0; j < (int)Mutant.HurtTypes.Count; ++j )
+                int i = index / hurtTypes;
+                int j = index % hurtTypes;
+                ++index;
+                if (i >= (int)TaskMutantType.Count)
                 {
-                    // The grid is stored flat, row by row: with HurtTypes.Count of 3, i = 1 and j
-                    // = 2 read element 5 under key "MutantDeath1_2".
-                    SaveObject curTaskData = (SaveObject)taskdatas[i * (int)Mutant.HurtTypes.Count + j];
-                    TotalMutantdeathCounters[i, j] = (int)curTaskData["MutantDeath" + i.ToString() + "_" + j.ToString()];
+                    break;
+                }
+                SaveValue count = curTaskData["MutantDeath" + i.ToString() + "_" + j.ToString()];
+                if (count != null)
+                {
+                    TotalMutantdeathCounters[i, j] = (int)count;
                 }
             }
         }
@@ -95,15 +119,27 @@
 
     /// <summary>
     /// Reads element i under key plus i, such as "UpgradePowerup_0"; a null array leaves the
-    /// counters unchanged, unlike LoadNumber.
+    /// counters unchanged, unlike LoadNumber. A save with fewer elements than counters leaves the
+    /// rest unchanged, elements past counters.Length are ignored, and an element without its key
+    /// leaves its counter unchanged.
     /// </summary>
     private static void LoadCounters( SaveArray taskdatas, string key, int[] counters )
     {
         if (taskdatas != null)
         {
-            for( int i = 0; i < counters.Length; ++i )
+            int i = 0;
+            foreach (SaveObject entry in taskdatas)
             {
-                counters[i] = (int)((SaveObject)taskdatas[i])[key + i.ToString()];
+                if (i >= counters.Length)
+                {
+                    break;
+                }
+                SaveValue value = entry[key + i.ToString()];
+                if (value != null)
+                {
+                    counters[i] = (int)value;
+                }
+                ++i;
             }
         }
     }
